The progress ring's figures can contradict each other. The percentage sometimes shows one less than the true whole number, a finished run can stay at 99 % with a broken ring, and the count can exceed the number of pictures or still show the previous batch's total. Ring, percentage and count should agree for any progress, so users can trust what they see during a batch.

The percentage text comes from casting `fPercent` to int, and the cast simply drops the fraction. `setNewProgress` gets a share and multiplies it by 100, which in doubles often lands just under the whole number. The count beside it goes through `Math.Round`, so it does not suffer from this. With 100 pictures and a share of 0.29, the product is 28.999999999999996: the present lines show "28 %" next to "29 / 100". Under the new lines the value becomes 29 before it is used, and both texts say 29.

The same error matters more at the end of a run. If the share is built by adding 0.1 ten times, it arrives as 0.9999999999999999, and the percentage is 99.99999999999999. That shows "99 %" and also misses the `fPercent >= 100` test, so the ring is drawn as a single arc whose end practically coincides with its start. The comment there already says that a full circle is no arc, and such a nearly closed one most likely degenerates too. I therefore correct the value itself and not just the text: snapping `fPercent` to the nearest whole number when it lies within a millionth of it gives "100 %" and sends the drawing down the two half circles branch. Rounding the text alone would leave the ring wrong, and plain rounding everywhere would show "100 %" at 99.6, before the run is done. With the small tolerance, 99.6 still reads "99 %".

The count has two gaps of its own. `Percentage` limits its value to 0..100, but the count uses the raw share, so 1.1 with 10 pictures gives a full ring beside "11 / 10". Limiting the share once in `setNewProgress`, before both uses, gives "10 / 10". The other gap is `setSelectedImageCount`, which only stores the number; the text keeps the old total until the next progress call. If progress is set to 0 first and the total then changes from 12 to 5, the display stays at "0 / 12". I keep the last share in a field and write the count from one method that both setters call, so it becomes "0 / 5" at once.

I do not make `setSelectedImageCount` reset the progress to zero. A caller may set the total after the progress, and a reset would then wipe a valid ring. The consequence is that a total set while the ring is still full reads "5 / 5" until progress starts again, which at least matches the ring. A caller will also notice that setting the total now writes the count text even before any progress, and so has to happen on the UI thread. That is probably the case already, since `setNewProgress` touches the same text, but it should be checked.

A test should pin 0.29 with 100 pictures, the summed 0.9999999999999999 with its two arc segments, 0.996 staying at "99 %", a share of 1.1 and one below 0, and a total changed after the progress. The tolerance is far above the error of one multiplication and far below the step of a single picture in any realistic batch, so it cannot hide real progress.

@@ -16,7 +16,11 @@
     // The ring's drawing is 160 x 160; its centre line lies at (160 - 10) / 2.
     private const double CENTER = 80;
     private const double RADIUS = 75;
+    // Percentages this close to a whole number are meant to be that number; the rest is rounding error.
+    private const double PERCENT_TOLERANCE = 1e-6;
     private int m_nSelectedImageCount;
+    // The share last given to setNewProgress, limited to 0..1.
+    private double m_fProgress;
     private bool m_bFeedbackAllowed;
 
     public CircleProgressBar()
@@ -28,22 +32,38 @@
     public void setSelectedImageCount(int nCount)
     {
       m_nSelectedImageCount = nCount;
+      showCount();
     }
 
     /// <summary>
-    /// fProgress is the share of the pictures reached, 0..1.
+    /// fProgress is the share of the pictures reached, 0..1; a value outside is limited to that range.
     /// </summary>
     public void setNewProgress(double fProgress)
     {
-      Percentage = fProgress * 100;
-      countText.Text = (int)Math.Round(fProgress * m_nSelectedImageCount) + " / " + m_nSelectedImageCount;
+      m_fProgress = Math.Max(0, Math.Min(1, fProgress));
+      Percentage = m_fProgress * 100;
+      showCount();
+    }
+
+    private void showCount()
+    {
+      countText.Text = (int)Math.Round(m_fProgress * m_nSelectedImageCount) + " / " + m_nSelectedImageCount;
+    }
+
+    /// <summary>
+    /// Removes the rounding error from a percentage that is a whole number in truth, e.g. 28.999999999999996.
+    /// </summary>
+    private static double snapToWhole(double fPercent)
+    {
+      double fWhole = Math.Round(fPercent);
+      return Math.Abs(fPercent - fWhole) < PERCENT_TOLERANCE ? fWhole : fPercent;
     }
 
     public double Percentage
     {
       set
       {
-        double fPercent = Math.Max(0, Math.Min(100, value));
+        double fPercent = snapToWhole(Math.Max(0, Math.Min(100, value)));
         percentText.Text = (int)fPercent + " %";
         // A full circle is no arc, so 100 is drawn as two half circles.
         double fAngle = fPercent / 100 * 2 * Math.PI;
